A context class that derives from FurnitureTestContext cannot be handed options of its own. The base class only accepts options typed to FurnitureTestContext, so a derived context registered under its own type gets options it cannot pass on, and has to borrow the base context's options or go without any. Derived contexts should be able to pass along options typed to themselves, so that each can carry its own provider and connection settings. Existing derived contexts and direct callers must keep working exactly as they do now, and the comments should explain which route is for whom.

FurnitureTestContext has two constructors today. One takes nothing and leaves the base context without options. The other takes DbContextOptions<FurnitureTestContext> and forwards it to DbContext. That is enough while this class is the only context, but the class is neither sealed nor final in practice: EMDataContext derives from it, and its constructor takes DbContextOptions<FurnitureTestContext>, the type this class imposes.

The cause is the parameter type. DbContextOptions<TContext> is a generic class, and classes in C# are invariant, so DbContextOptions<EMDataContext> does not convert to DbContextOptions<FurnitureTestContext> even though the contexts are related by inheritance. AddDbContext for a derived class produces options typed to that derived class. A derived constructor asking for the base's options can therefore only be satisfied by the container if the base context is registered as well, and it then runs on the base's provider and connection rather than its own.

Take a hypothetical ReportContext deriving from this class, with a constructor that receives DbContextOptions<ReportContext> and calls base(options). Under the present lines that does not compile, because neither constructor accepts the argument. Leaving out the base call does compile, but then the parameterless constructor runs, the options are silently dropped, and the first query throws unless something else configures a provider. With a constructor that takes the non-generic DbContextOptions, the same base(options) call binds, and DbContext receives the ReportContext options with their settings intact.

The second input to consider is the existing one: a derived constructor passing DbContextOptions<FurnitureTestContext>. Today it binds to the typed constructor. Once there is also an untyped overload, both are applicable, but overload resolution prefers the identity conversion over the conversion to the base class, so it still binds to the typed one. Both bodies are empty and both forward to the same DbContext constructor, so the result would be the same anyway. EMDataContext therefore needs no change to keep working; moving it to its own options type is a separate decision for its owner.

I considered loosening the existing parameter to DbContextOptions instead of adding an overload. That changes the signature of a public constructor, which breaks already compiled assemblies and any reflection that looks for the typed form. It also makes the public constructor ask the container for the untyped options, which is ambiguous in meaning once several contexts are registered. Making the whole context generic would be far more disruptive. A protected overload gives derived classes what they need and leaves the public surface as it is: container activation looks at public constructors, and outside callers cannot reach the new one.

The untyped parameter gives up a compile-time check, so I want to be sure something replaces it. DbContext checks at construction that the context type recorded in the options is assignable from the actual instance, and throws InvalidOperationException otherwise. Options built for an unrelated context fail right away rather than connecting to the wrong database, while options built for the derived class or for FurnitureTestContext pass. That belongs in the comment on the constructor.

Several comments have to follow. The file header speaks of one of the two constructors, which stops being accurate. The parameterless constructor's comment should say that a derived constructor without an explicit base call lands there and loses its options, since that is the easy mistake. The typed constructor's comment describes what AddDbContext produces without saying that this holds only for this class. The remark on how sets get assigned can also say that it covers sets added by a derived context, because DbContext inspects the runtime type whichever constructor ran. Because the class is partial, it still has to be checked that no other part already declares a constructor with the untyped signature; probably none does.

A test should define a small derived context whose constructor takes options typed to itself, build those options with a recognisable provider, and assert that the instance constructs and uses that provider. A companion case should keep passing DbContextOptions<FurnitureTestContext> through a derived class, and a third should expect InvalidOperationException when the derived constructor forwards untyped options that were built for an unrelated context.

@@ -1,9 +1,11 @@
 /*
  * Exposes the application's database tables to Entity Framework Core through a single context
  * class, with one DbSet property for each entity type for querying and change tracking. A caller
- * creates the context with one of the two constructors, reads, adds or removes entities through
- * the sets, and commits the pending changes by calling SaveChanges on that same instance. The
- * class is partial, so members declared in other files merge with these at compile time.
+ * creates the context with one of the two public constructors, reads, adds or removes entities
+ * through the sets, and commits the pending changes by calling SaveChanges on that same instance.
+ * A context class that derives from this one can hand options typed to itself to the protected
+ * constructor. The class is partial, so members declared in other files merge with these at
+ * compile time.
  * Unqualified entity names resolve through the jalvoTec.Models directive or the enclosing jalvoTec
  * namespace. The few types that live in other namespaces are written out in full.
  */
@@ -19,8 +21,10 @@
         /// <summary>
         /// With this constructor the base context gets no options, so the database provider and
         /// connection must come from somewhere else, such as an OnConfiguring override in another
-        /// part of this partial class. If nothing configures a provider, EF Core throws when the
-        /// context is first used for a query or a save, not when it is constructed.
+        /// part of this partial class or in a derived context. If nothing configures a provider,
+        /// EF Core throws when the context is first used for a query or a save, not when it is
+        /// constructed. A derived constructor that names no base constructor ends up here as well,
+        /// and any options it received are then dropped, so it should pass them on explicitly.
         /// </summary>
         public FurnitureTestContext()
         {
@@ -28,7 +32,9 @@
 
         /// <summary>
         /// The options are typed to this context, which is the form a dependency-injection
-        /// registration through AddDbContext produces. Passing them to base gives DbContext the
+        /// registration of this class through AddDbContext produces. Registering a derived context
+        /// produces options typed to that derived class instead, and those do not convert to this
+        /// parameter type. Passing the options to base gives DbContext the
         /// provider, the connection and any other settings. A context instance is not safe to use
         /// from several threads at once, so each unit of work or request should get its own
         /// instance and dispose it afterward.
@@ -39,8 +45,23 @@
         }
 
         /// <summary>
+        /// This constructor is for context classes that derive from this one. Its untyped parameter
+        /// accepts options typed to the derived class, so a derived context can have a provider and
+        /// connection of its own. It is protected so that dependency injection and direct callers
+        /// keep using the typed constructor above. A derived class that passes options typed to
+        /// FurnitureTestContext still binds to the typed constructor too. EF Core checks the
+        /// options at construction and throws InvalidOperationException if they were built for a
+        /// context type that the instance does not belong to.
+        /// </summary>
+        protected FurnitureTestContext(DbContextOptions options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
         /// When it is constructed, DbContext finds every public DbSet property that has a setter
-        /// and assigns it, so these auto-properties are non-null when read even though nothing here
+        /// and assigns it, including sets that a derived context adds and whichever constructor
+        /// ran, so these auto-properties are non-null when read even though nothing here
         /// sets them. The nullable-disable directive keeps the compiler from warning about that.
         /// The properties are virtual so that test doubles can override them. By EF Core convention
         /// the property name, not the class name, becomes the default table name, so renaming a
